Browsing a folder reports only the map files lying directly in it. Users who keep their data in a tree of subfolders have to browse every folder by itself. Let a caller ask for the subfolders at any depth to be covered as well. This must be off unless requested, so existing results stay as they are. A subfolder that cannot be read must not end the browsing.

The list of files comes from calling Directory.GetFiles(path, _pattern) for each pattern of Format.GetBrowseFilesFilter(). That overload looks at the top folder only, so anything one level down is never seen, and OgrBaseBrowser has no setting that says otherwise. I add a public IncludeSubfolders property, false by default. The format creates the browser with nothing but itself as argument, so the constructor stays as it is and that call keeps getting today's behaviour. Whoever wants the tree sets the property on the browser, probably after a cast, which the map class already does for its own purposes.

The obvious short way is to pass SearchOption.AllDirectories to Directory.GetFiles. I decide against it because one subfolder without read permission makes that call throw, and the files of every other folder are lost with it. It also gives no chance to cancel while a large tree is being walked. Instead I collect the folders first, in a GetBrowseFolders method, and run the existing pattern search over each of them. The Distinct with its case-insensitive comparer stays around the whole, so a file matched by two patterns is still listed once.

The walk uses a queue, so the top folder comes first, then its direct subfolders, then the deeper ones. A subfolder joins the result only after its own subfolders could be listed; if that fails, the error is traced and the walk goes on. The top folder is treated differently on purpose: if it cannot be read, the exception leaves the method, as it does today from GetFiles. Cancellation is checked before each queued folder and outside the try block, so the catch cannot swallow it. Junctions and symbolic links are skipped, since one pointing back to a parent would keep the queue from ever emptying. The cost is that data reachable only through a link is not found. A subfolder that vanishes between the walk and the file search can still raise an error; I accept that small window.

Take a folder data holding roads.shp and a subfolder north holding rivers.shp, with a filter of *.shp. The present lines give a list with data\roads.shp alone. With the property left false, GetBrowseFolders returns just data and the list is the same. With it set to true, it returns data and data\north, and the list becomes data\roads.shp followed by data\north\rivers.shp. If north denies access, the list falls back to roads.shp, with the error traced.

Tests should pin down the default with a nested file present, the result and order over two levels, an unreadable subfolder beside a readable one, and cancellation during the walk. A link back to the top folder deserves a case too, because a mistake there shows up as an endless loop. Equal file names in different subfolders are now possible in one run; how the receiving side presents them still has to be checked.

@@ -28,6 +28,12 @@
 
         public IServiceProvider ServiceProvider { get; set; }
 
+        /// <summary>
+        /// Whether the subfolders (at any depth) are browsed too. Off by default: only the files
+        /// directly in the folder are reported.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
+
         public void Dispose()
         {
         }
@@ -39,7 +45,8 @@
 
             bool multipleLayers = Format.GetCapabilities().HasFlag(GeoFormatCapabilities.MultipleLayer);
             var files = Enumerable.Distinct(
-                    Format.GetBrowseFilesFilter().SelectMany(_pattern => Directory.GetFiles(path, _pattern)),
+                    GetBrowseFolders(path, browseContext).SelectMany(_folder =>
+                        Format.GetBrowseFilesFilter().SelectMany(_pattern => Directory.GetFiles(_folder, _pattern))),
                     StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
@@ -81,6 +88,38 @@
                 }
             }
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// The folder itself, followed by its readable subfolders when these are browsed too.
+        /// </summary>
+        private List<string> GetBrowseFolders(string path, IBrowseContext browseContext)
+        {
+            var folders = new List<string> { path };
+            if (!IncludeSubfolders)
+                return folders;
+
+            var pending = new Queue<string>(Directory.GetDirectories(path));
+            while (pending.Count > 0)
+            {
+                browseContext.CancellationToken.ThrowIfCancellationRequested();
+                var folder = pending.Dequeue();
+                try
+                {
+                    // A junction or symbolic link may lead back to a parent folder.
+                    if (File.GetAttributes(folder).HasFlag(FileAttributes.ReparsePoint))
+                        continue;
+                    foreach (var subfolder in Directory.GetDirectories(folder))
+                        pending.Enqueue(subfolder);
+                    folders.Add(folder);
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable subfolder does not stop the browsing of the others.
+                    TraceHelper.TraceError(ex, false);
+                }
+            }
+            return folders;
         }
 
         /// <summary>
